The Voucher menu tests look for each saved voucher only in the whole 2024-25 period. A list screen that ignored its period, or that dropped a voucher dated on one of the period's own limits, would still pass them.

Each voucher list should be shown to keep to the period set on it: the voucher appears when the period covers its day, that single day included, and is missing when the period ends before that day or starts after it. The payment list's Total should also count only the payments inside the period. The existing checks must stay.

Listed_then_deleted sets every period control of the list screen to 1 April 2024 through 31 March 2025, fills the grid, and asserts that some row carries the voucher's id in its V_Id column. Day, the date the entry tests work with, is 3 June 2024, which lies well inside that range. So the only question put to a list is whether it shows a voucher that it should show under a very wide period. Nothing asks whether it leaves out a voucher that the period does not cover.

That leaves two kinds of fault unnoticed. The first is a list whose query never reads the period at all, because it shows everything and so also shows our voucher. The second is a wrong comparison at a limit, such as a strict "before" where the last day should be included. With a voucher ten months away from one limit and two months from the other, such a mistake has no effect on the result.

Take a voucher with id 41 dated 3 June 2024, and a list that ignores its dates. Under the present lines the grid holds a row with V_Id 41, Assert.Contains is satisfied, and the delete goes ahead. Under the new lines the second question uses the period from 4 June 2024 to 31 March 2025. That list still shows 41, Listed returns true, and Assert.False fails, which is the outcome I want.

Now take the same voucher and a list that excludes the last day of its period. The present lines pass again, because 31 March 2025 is nowhere near the voucher. The new lines ask for the period from 3 June to 3 June, where a correct list shows 41 and this one shows nothing, so Assert.True fails. The one-day period tests both limits at once, since the voucher's day is the first and the last day of the range.

I put the questions inside Listed_then_deleted instead of writing separate period tests for each screen. The helper already has the screen, the name of its fill method, the arguments and the id, so every pair that goes through it gets the new checks without any change to its call. It does rely on each of those vouchers being dated Day, and I count on the entry tests setting dtpDate to Day before they save. A later test with another date would need the day passed in.

The narrow periods stay within the 2024-25 year on purpose. I could ask for the previous year instead, but the screens may tie their period to the opened company's year, and I do not want the result to depend on that. Moving by one day on either side of the voucher is also stricter than moving by a whole year, because it catches a comparison that is wrong by a single day.

The order of the periods matters a little. Period assigns FromDate first and ToDate second, as the present loop does, so a badly chosen sequence could leave the control for a moment with a start later than its end. I do not know how the control reacts to that. Going from the full year to the days after the voucher, then to the single day, then to the days before it, and finally back to the full year never creates such a state.

The return to the full year at the end has a second reason. Today the delete runs while the grid shows the voucher, with GvId set to its id. The delete routine may also look at the grid, and leaving an empty grid in front of it would change what the test exercises. Asking for the full year last, and asserting the voucher is there again, keeps the starting point of the delete as it is now.

An empty period needs care in the row check as well. Listed reads Cells["V_Id"] only for rows that exist, so a grid with no rows simply gives false. A summary row without an id converts to an empty string and does not match. A screen might also say something when it finds no vouchers, so Listed calls FormsDriver.Said() after the fill and drops the text, as that text is not what these checks are about.

Setting the dates moves into its own helper, Period, because three places need it now. It finds the AmisysPeriodL fields through the form's own type, with the same binding flags and the same filter as the loop it takes over. The payment list test, which today fetches amPeriod by name and writes the two dates, uses it too. That should be equivalent as long as amPeriod is a field declared on that form, which is probably the case. If a screen had no such field, the dates would never be set, and the new absence check would probably expose it where the present lines say nothing.

The year's two dates are written out both in Listed_then_deleted and in the payment list test. With several more periods that start or end at the same limits, I prefer to name them YearFrom and YearTo beside Day. Their values are those of the present lines, so the full-year question remains exactly what it was.

The payment list deserves one more case, because it also adds up what it shows. A list can hide the right rows and still sum the wrong ones if the total comes from a separate calculation. The new test saves 2500 on 3 June and 700 on 3 July, filters on the supplier through btnfilter_Click, and reads the row whose V_VchNo is Total. The full year must give 3200, the period from 3 July onwards 700, and the period up to 2 July 2500.

A total that ignored the period would give 3200 in all three cases and fail on the second assertion. I compare decimals and not text, because the test is about the sum and not about how the grid formats it. The screens are again looked up through m_menumaster, so the pair tested is the one the menu rows name. I assume that payments without a settled bill count towards the total, which seems likely but has to be confirmed when the test first runs.

Assert.Contains becomes Assert.True on Listed, with the same condition on the rows, so no check is lost. The class summary speaks only of vouchers being found in the 2024-25 period and deleted, so I extend it with the periods that must miss the voucher. What remains open is whether all the lists really honour their limits to the day. If one of them does not, the failure points to that screen, and the screen should be looked at before the expectation is touched.

@@ -19,7 +19,8 @@
     /// <summary>
     /// The voucher pairs the main window's Voucher menu opens (entry, then its list), each saved
     /// on its entry screen (btnSave_Click past MyString.Validate_Date_License: Set_DataObject, then
-    /// the data layer's save the button calls), found by its list screen in the 2024-25 period and
+    /// the data layer's save the button calls), found by its list screen in the 2024-25 period,
+    /// missing there when the period ends before its day or starts after it, and
     /// deleted there: receipt (frmReceiptAgencyNew / List), payment (the pair its menu rows name),
     /// TDS voucher (frmjobworkNew / List), advance payment (frmAdvancePymtMDSNew / List), commission
     /// receipt (frmAgentCommReceiptNewAgency / ListAgency) and the multi-line journal
@@ -34,6 +35,8 @@
         /// </summary>
         const long Cash = 999301, Bank = 999302, Cust = 999303, Supp = 999304, Exp = 999305, Inc = 999306, TdsGroup = 20100011;
         static readonly DateTime Day = new DateTime(2024, 6, 3);
+        /// <summary>The first and the last day of the 2024-25 period the lists are opened for.</summary>
+        static readonly DateTime YearFrom = new DateTime(2024, 4, 1), YearTo = new DateTime(2025, 3, 31);
 
         /// <summary>
         /// Closes any message boxes still open before the first instance is built.
@@ -115,23 +118,52 @@
             return id;
         }
 
-        /// <summary>The list screen, in the 2024-25 period, shows the voucher; its delete removes it.</summary>
+        /// <summary>
+        /// Sets the first and the last day on the list's period controls. Only FromDate and ToDate
+        /// are set; the period mode stays as the screen has it.
+        /// </summary>
+        static void Period(Form list, DateTime first, DateTime last)
+        {
+            foreach (var fi in list.GetType().GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).Where(x => x.FieldType == typeof(AmisysPeriodL.AmisysPeriodL)))
+            {
+                var p = (AmisysPeriodL.AmisysPeriodL)fi.GetValue(list);
+                p.FromDate = first;
+                p.ToDate = last;
+            }
+        }
+
+        /// <summary>
+        /// Fills the list for the period and tells whether a grid row shows the id in its V_Id
+        /// column. Whatever the screen says about a period without vouchers is dropped.
+        /// </summary>
+        static bool Listed(Form list, DateTime first, DateTime last, long id, Action fill)
+        {
+            Period(list, first, last);
+            fill();
+            FormsDriver.Said();
+            var gv = FormsDriver.Get<DataGridView>(list, "dataGridView1");
+            return gv.Rows.Cast<DataGridViewRow>().Any(r => !r.IsNewRow && Convert.ToString(r.Cells["V_Id"].Value) == id.ToString());
+        }
+
+        /// <summary>The list screen shows the voucher, saved on Day, in the periods that cover Day
+        /// and in no other; its delete removes it.</summary>
         static void Listed_then_deleted(Type screen, string fill, object[] fillArgs, long id, string delete, string count)
         {
             var list = Open(screen);
             try
             {
-                // Only FromDate and ToDate are set; the period mode stays as the screen has it.
-                foreach (var fi in screen.GetFields(System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public).Where(x => x.FieldType == typeof(AmisysPeriodL.AmisysPeriodL)))
-                {
-                    var p = (AmisysPeriodL.AmisysPeriodL)fi.GetValue(list);
-                    p.FromDate = new DateTime(2024, 4, 1);
-                    p.ToDate = new DateTime(2025, 3, 31);
-                }
-                FormsDriver.Call(list, fill, fillArgs);
-                var gv = FormsDriver.Get<DataGridView>(list, "dataGridView1");
-                // At least one grid row must show the id in its V_Id column.
-                Assert.Contains(gv.Rows.Cast<DataGridViewRow>(), r => !r.IsNewRow && Convert.ToString(r.Cells["V_Id"].Value) == id.ToString());
+                Action refill = () => FormsDriver.Call(list, fill, fillArgs);
+                // The periods follow each other so that FromDate, which is set first, never passes
+                // the ToDate still standing from the period before.
+                Assert.True(Listed(list, YearFrom, YearTo, id, refill));
+                // A period starting the day after the voucher misses it.
+                Assert.False(Listed(list, Day.AddDays(1), YearTo, id, refill));
+                // Both limits belong to the period, so the voucher's day alone is enough.
+                Assert.True(Listed(list, Day, Day, id, refill));
+                // A period ending the day before the voucher misses it.
+                Assert.False(Listed(list, YearFrom, Day.AddDays(-1), id, refill));
+                // The whole year again, so that the delete starts from a grid showing the voucher.
+                Assert.True(Listed(list, YearFrom, YearTo, id, refill));
                 FormsDriver.Set(list, "GvId", id);
                 // The delete routine is called by name once GvId holds the id, and count must then
                 // return zero.
@@ -224,9 +256,7 @@
             var list = Open(menu("mnuVoucherPaymentList"));
             try
             {
-                var p = FormsDriver.Get<AmisysPeriodL.AmisysPeriodL>(list, "amPeriod");
-                p.FromDate = new DateTime(2024, 4, 1);
-                p.ToDate = new DateTime(2025, 3, 31);
+                Period(list, YearFrom, YearTo);
                 // The list is narrowed to the supplier and refreshed through its filter button
                 // handler.
                 Sel(list, "alstsupp", Supp, "S9 Supplier");
@@ -238,6 +268,44 @@
                 // The first row must show the id, 2500 under Total and S9-B1 under Bills, and the
                 // row whose V_VchNo is Total must add up to 2500.
                 Assert.Equal(new object[] { id.ToString(), "2500", "S9-B1", "2500" }, new object[] { Convert.ToString(gv["V_Id", 0].Value), Convert.ToString(gv[under("Total"), 0].Value), gv[under("Bills"), 0].Value, Convert.ToString(gv.Rows.Cast<DataGridViewRow>().Single(r => Equals(r.Cells["V_VchNo"].Value, "Total")).Cells[under("Total")].Value) });
+            }
+            finally { list.Close(); }
+        }
+
+        [Fact]
+        public void Payment_list_totals_only_the_payments_inside_its_period()
+        {
+            Func<string, Type> menu = item => typeof(frmPYMTAgencyNew).Assembly.GetType("ABM_6.Forms.Voucher." + TestDb.Scalar("select M_Form from m_menumaster where M_Name = @p0", item));
+            DateTime later = Day.AddMonths(1);
+            foreach (var pay in new[] { new { On = Day, Amt = "2500" }, new { On = later, Amt = "700" } })
+            {
+                var f = Open(menu("mnuVoucherPaymentNew"));
+                try
+                {
+                    FormsDriver.Get<DateTimePicker>(f, "dtpDate").Value = pay.On;
+                    Sel(f, "alstSupp", Supp, "S9 Supplier");
+                    FormsDriver.Pick(FormsDriver.Get<ComboBox>(f, "cmbBank"), Bank);
+                    FormsDriver.Get<TextBox>(f, "txtBankAmt").Text = pay.Amt;
+                    Save(f, "ObjPYMTAgencyDL", "Save", "ObjReceipt", "New", "ObjreferenceMLst", "ObjreferenceDLst", "ObjInvLst");
+                }
+                finally { f.Close(); }
+            }
+            var list = Open(menu("mnuVoucherPaymentList"));
+            try
+            {
+                // total filters the list on the supplier and the period and reads its Total row.
+                Func<DateTime, DateTime, decimal> total = (first, last) =>
+                {
+                    Period(list, first, last);
+                    Sel(list, "alstsupp", Supp, "S9 Supplier");
+                    FormsDriver.Click(list, "btnfilter_Click");
+                    var gv = FormsDriver.Get<DataGridView>(list, "dataGridView1");
+                    int col = gv.Columns.Cast<DataGridViewColumn>().Single(c => c.HeaderText == "Total").Index;
+                    return Convert.ToDecimal(gv.Rows.Cast<DataGridViewRow>().Single(r => Equals(r.Cells["V_VchNo"].Value, "Total")).Cells[col].Value);
+                };
+                Assert.Equal(3200m, total(YearFrom, YearTo));
+                Assert.Equal(700m, total(later, YearTo));
+                Assert.Equal(2500m, total(YearFrom, later.AddDays(-1)));
             }
             finally { list.Close(); }
         }
